NodeWalker.CollectNodes misses nodes whose only reference sits inside a nested container. If a keyed collection holds a sequence, or another keyed collection, directly as a child, the references inside that child never reach the returned queue, and neither does anything behind them. The result should contain every qualifying node reachable from the root, at any depth of direct nesting, each once and in depth-first discovery order. The walk must also finish on cyclic structures and cope with long reference chains, because callers that rely on the queue otherwise work with an incomplete set.

CollectNodes is meant to return the nodes reachable from a root. The private overload unwraps a node into its container, enqueues the node if `__na9ba3e4f7fefeb85a82d1be0()` is true, and then passes each child of the container to VisitChild. The gap is in VisitChild: it acts only when the child itself passes that same test, and for every other child it does nothing at all.

For a scalar child that is right, because there is nothing behind it. For a child that is itself a keyed collection or a sequence it is wrong. Such a child holds its own children, and those can be references. The comment in VisitChild even says that the walk skips all others, so the code follows references only when they are immediate children of a container it has unwrapped.

A small example shows the effect. Take a root P that passes the test and whose container has one key holding a sequence with references to A and B. Under the present lines P is enqueued and the sequence goes to VisitChild, where it fails the test and is dropped. The result is P alone. What I want is P, A, B, and with the new lines that is what comes out: the sequence is scheduled, its own children are examined, and A and B are enqueued in sequence order.

The core of the fix is a second branch in VisitChild. A child that fails the reference test but has one of the two container shapes is scheduled as it stands. When its turn comes, it goes through the same step as any other node: it fails the test, so it is not enqueued, but its children are visited. The queue therefore still contains only nodes that pass the test, and nested containers serve purely as a path to them.

I considered recursing from VisitChild straight into the nested container, which would be the smallest change. Two properties of the present code make me uneasy about that. The first is that the queue doubles as the visited set. A nested container never enters the queue, so a container that reaches itself through direct children would be walked forever. That hazard does not exist today only because such children are skipped, so I have to close it along with the gap.

The second is recursion depth. The present recursion already grows with the length of a reference chain, as its own comment admits. Once nested containers are followed, far more of a document becomes reachable from one root, and chains of nodes that point to their neighbours will probably be walked end to end. In .NET a stack overflow cannot be caught and ends the process. I do not want a correct result on small inputs at the price of a crash on large ones.

So I let the public method drive the walk from an explicit `Stack<PdfObject>`. It pushes the root and calls the private overload for each popped node until the stack is empty. The private overload no longer calls itself. It gathers the scheduled children of one container in a list and pushes them onto the stack, so the depth of the chain costs heap memory and not call stack.

Order needs care here. The queue keeps discovery order, and a stack reverses whatever is pushed onto it. I therefore push the gathered children from last to first, so the first child is popped first and its whole subtree is finished before the second child. Suppose P refers directly to A and B, and A refers to C. The present recursion gives P, A, C, B. With the stack, P schedules A and B, A is popped and schedules C, C is popped next, and B comes last, so the result is again P, A, C, B.

The check for repeats has to happen when a node is popped, not when it is pushed. If P refers to A and B and A also refers to B, then B is on the stack twice. The first pop, the one scheduled by A, enqueues it, and the second pop finds it already seen and returns. Marking B as seen when P schedules it would delay it until after everything else under A, which would change the order the recursion gives today.

For the visited set I use a `HashSet<PdfObject>` that records every walked node, whether or not it is enqueued. This covers nested containers, and it also covers a target that does not pass the test, which the queue alone could never mark as visited. It replaces `Queue.Contains` as well, whose linear scan would hurt more now that the queue can grow much longer. Both use the default equality, so repeats are judged the same way provided PdfObject keeps `Equals` and `GetHashCode` consistent. I assume that it does, but it still has to be checked.

The shape test for keyed containers combines two calls, and it is now needed both for the container being walked and for the child being classified. I put it into a small private helper so that the two places cannot drift apart. The sequence test is a single call and stays inline. I leave UnwrapContainer alone, because other code, such as the lookups in FontDictionary and ResourceMap2, calls it directly on single entries and has no interest in the walk.

The error handling keeps its present form. A null root still gives an ArgumentNullException from the public method. A reference whose target is null is still scheduled, and the private overload throws its own ArgumentNullException when that target is popped. A null child still fails on the first call made on it in VisitChild, as it does now. None of these cases returns a partial queue, so it does not matter that a failure may surface at a slightly different moment of the walk.

The visible difference for callers is a larger result. A root whose references are all immediate children, with no nested containers anywhere below it, gives the same nodes in the same order. Elsewhere new nodes appear, and a node that was already found may move forward if a nested container reaches it earlier. Anyone who treats the queue as the complete set should benefit, but callers that act on every returned node deserve a look, because they will now act on more of them.

Tests should pin down the nested sequence case with P, A, B, and a variant in which a keyed collection inside a keyed collection holds the reference. A cycle in which A refers back to P should list each node once, and a direct container that contains itself should end the walk. The P, A, C, B example protects the order. A chain of many thousands of nodes, each referring to the next, should return them all, and a nested container must never appear in the queue itself.

@@ -3,9 +3,9 @@
  * display name, a kind code and, for some, a shared table of named values. Other types are a
  * two-part filter, a counter collection that caches entries on demand, a read-only namespace node,
  * converters between enum values and their text names, and a weighted vector blend. NodeWalker has
- * a public CollectNodes that checks the root and creates the queue. A private recursion then
- * unwraps each node, enqueues qualifying nodes once, and follows references found in keyed or
- * sequential children.
+ * a public CollectNodes that checks the root, creates the queue and drives the walk from an
+ * explicit stack. Each step unwraps one node, enqueues it once if it qualifies, and schedules the
+ * references and nested containers found among its keyed or sequential children.
  */
 using System;
 using System.Collections;
@@ -731,67 +731,92 @@
     {
         if (root == null)
         {
-            // Only the root is checked here; the recursion checks each node it reaches.
+            // Only the root is checked here; the private overload checks each node it is given.
             throw new ArgumentNullException(StringTable5.Lookup(-844125769));
         }
-        // The queue keeps discovery order and doubles as the visited set.
+        // The queue holds only the qualifying nodes, in discovery order.
         Queue<PdfObject> nodes = new Queue<PdfObject>();
-        CollectNodes(root, nodes);
+        // Nested containers never enter the queue, so visited nodes are recorded separately;
+        // without this a container that reaches itself would be walked forever.
+        HashSet<PdfObject> seen = new HashSet<PdfObject>();
+        // An explicit stack keeps long reference chains off the call stack.
+        Stack<PdfObject> pending = new Stack<PdfObject>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            CollectNodes(pending.Pop(), nodes, seen, pending);
+        }
         return nodes;
     }
 
-    private static void CollectNodes(PdfObject node, Queue<PdfObject> nodes)
+    // Handles a single node and schedules its children; it does not call itself.
+    private static void CollectNodes(PdfObject node, Queue<PdfObject> nodes, HashSet<PdfObject> seen, Stack<PdfObject> pending)
     {
         if (node == null)
         {
             throw new ArgumentNullException(StringTable5.Lookup(-844125764));
+        }
+        // A node can be scheduled several times before its first turn, so repeats are dropped here
+        // and not when they are pushed; this keeps the order depth-first.
+        if (!seen.Add(node))
+        {
+            return;
         }
         // The container is worked out before the node itself is considered for the queue.
         PdfObject container = UnwrapContainer(node);
         if (node.__na9ba3e4f7fefeb85a82d1be0())
         {
-            // Queue.Contains is a linear scan, so each check costs time proportional to the queue
-            // length.
-            if (!nodes.Contains(node))
-            {
-                nodes.Enqueue(node);
-            }
+            nodes.Enqueue(node);
         }
         if (container != null)
         {
+            List<PdfObject> targets = new List<PdfObject>();
             // Two container shapes are walked: keyed collections in the order of their keys, and
             // sequences in their own order; any other container has no children to visit.
-            if (container.__nc2b89bead005e8517b410044() || container.__neb5661315b71fd96414900ec())
+            if (IsKeyedContainer(container))
             {
                 INamedNodeCollection children = container.__n60ce7a6f460d0f6727ed136b();
                 foreach (string key in children.Keys())
                 {
-                    VisitChild(children.Get(key), nodes);
+                    VisitChild(children.Get(key), targets);
                 }
             }
             else if (container.__n5a785295b18b9d9dc573f12f())
             {
                 foreach (PdfObject child in container.__n11a3872c28fcfe6b207b95d2())
                 {
-                    VisitChild(child, nodes);
+                    VisitChild(child, targets);
                 }
             }
-        }
-    }
-
-    private static void VisitChild(PdfObject node, Queue<PdfObject> nodes)
-    {
-        // Only children that pass this test are followed, so the walk descends through these nodes
-        // and skips all others.
+            // Pushed from last to first, so the first child is popped first and its subtree is
+            // finished before the next child starts.
+            for (int i = targets.Count - 1; i >= 0; i--)
+            {
+                pending.Push(targets[i]);
+            }
+        }
+    }
+
+    // The keyed shape is recognised by either of two tests; both give access to named children.
+    private static bool IsKeyedContainer(PdfObject node)
+    {
+        return node.__nc2b89bead005e8517b410044() || node.__neb5661315b71fd96414900ec();
+    }
+
+    // Adds what has to be walked for one child; a child with nothing behind it adds nothing.
+    private static void VisitChild(PdfObject node, List<PdfObject> targets)
+    {
         if (node.__na9ba3e4f7fefeb85a82d1be0())
         {
+            // A reference is followed to its target, which is checked when its turn comes.
             IFlowNode target = node.__nbad25f458777881a9093bb20();
-            // A target already in the queue is not walked again, and recursion depth grows with
-            // the length of a reference chain.
-            if (!nodes.Contains((PdfObject)target))
-            {
-                CollectNodes((PdfObject)target, nodes);
-            }
-        }
-    }
-}
+            targets.Add((PdfObject)target);
+        }
+        else if (IsKeyedContainer(node) || node.__n5a785295b18b9d9dc573f12f())
+        {
+            // A container held directly by its parent is not enqueued itself, but the references
+            // inside it belong to the walk.
+            targets.Add(node);
+        }
+    }
+}
